A newly created on-demand input always starts with a plain view, so one made to replace an existing input loses its transformations. Subclasses should be able to start an input with copies of an existing view's transformations. Inputs created as today must behave as before.

The constructor finishes by calling SetNewLoadingView, which picks up transformations only from this.loadingView. During construction that field is still null, so there is nothing to copy and the first view is always the bare on-demand view. The same method does carry transformations over when the input already has a view. The copying therefore exists, but a new input has no way to say where its transformations should come from.

I add an optional last constructor argument, transformationSource, and pass it to SetNewLoadingView, which prefers it over the current view. I could instead put the foreign view in the loadingView field before the call and leave the method alone. That would make the input briefly hold a view it does not own, and a failure halfway would leave it there. Another route is for a subclass to build the stacked view itself and hand it over afterwards, but that repeats the cloning this method already does.

Take a source view with a filter followed by a rename. Today a new input has no way to accept it and starts with just the base view. With the argument, the first view is the base, then a clone of the filter, then a clone of the rename. If the argument is omitted, both sides of the null-coalescing expression are null during construction, so the result is the same plain view as now. A later call without an argument still falls back to the input's own current view.

Ownership needs stating: the source is only read, and whoever passes it still has to release it, so the comments say so. ConnectorDataOnDemandInput and InformationLinkDataOnDemandInput derive from this class and keep compiling because the argument is optional, but each has to pass a source before it benefits. A test should pin the order of the clones, the plain view for a missing source or one without transformations, and that the source is left undisposed.

@@ -36,7 +36,11 @@
 
 		protected abstract override AddDataInput CreateWithNewImportModeCore(AddDataInput.ImportMode newImportMode, bool isRestart);
 
-		protected DataOnDemandInput(DataOnDemand dataOnDemand, DataOnDemandMetadata metadata, DataTableRefreshMode refreshMode, string displayName, string suggestedTableName, DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry, SupportedImportCapabilities supportedImportCapabilities)
+		/// <summary>
+		/// When transformationSource is given, the first view starts with clones of that view's
+		/// transformations. The source is only read, so the caller still has to release it.
+		/// </summary>
+		protected DataOnDemandInput(DataOnDemand dataOnDemand, DataOnDemandMetadata metadata, DataTableRefreshMode refreshMode, string displayName, string suggestedTableName, DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry, SupportedImportCapabilities supportedImportCapabilities, LoadingView transformationSource = null)
 			: base(suggestedTableName, new HashSet<AddDataOutputType>
 			{
 				AddDataOutputType.Table,
@@ -49,9 +53,9 @@
 			this.dataOnDemand = new DocumentNodeHandle<DataOnDemand>(dataOnDemand);
 			this.metadata = metadata;
 			this.refreshMode = refreshMode;
-			// No earlier view exists at this point, so the first view carries no copied
-			// transformations.
-			this.SetNewLoadingView();
+			// This input has no earlier view at this point, so the first view carries copied
+			// transformations only when transformationSource supplies them.
+			this.SetNewLoadingView(transformationSource);
 		}
 
 		/// <summary>
@@ -74,14 +78,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the current view with a fresh auto-started one. If the old view had
-		/// transformations, each is cloned and wrapped around the result so far, in order. For
-		/// example, an old filter then rename gives base, then filter clone, then rename clone. The
-		/// old view is not disposed here, so the caller must keep and release it.
-		/// </summary>
-		private void SetNewLoadingView()
-		{
-			Elteno.Dxp.Data.AsyncImport.LoadingView loadingView = this.loadingView;
+		/// Replaces the current view with a fresh auto-started one. Transformations are taken from
+		/// transformationSource, or from the old view when it is null. Each is cloned and wrapped
+		/// around the result so far, in order. For example, a filter then rename gives base, then
+		/// filter clone, then rename clone. Neither the old view nor transformationSource is
+		/// disposed here, so the caller must keep and release them.
+		/// </summary>
+		private void SetNewLoadingView(LoadingView transformationSource = null)
+		{
+			Elteno.Dxp.Data.AsyncImport.LoadingView loadingView = transformationSource ?? this.loadingView;
 			this.loadingView = Elteno.Dxp.Data.AsyncImport.DataOnDemandLoadingView.CreateWithAutomaticStart(DataOnDemand.Implementation, DisplayName);
 			if (loadingView != null)
 			{
